When a logical input channel type arriving from the service cannot be turned into its business form, the exception says only that the service type cannot be translated. It does not say which channel type was affected or which identifier was missing or malformed, so bad service data is hard to trace. We want the message to continue with the channel type's name and every identifier at fault, showing the offending text where there is some. The exception type, the start of the message and the inner exception should stay as they are, and accepted data must translate as before.

The conversion from service to business form builds the whole business object in one expression inside a try block, and any failure lands in a single catch. That catch throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the service type, with the original failure as the inner exception. The comment above the return is frank about the weak spot: BaseUuid and CurrentUuid have no null check, so a null or malformed string makes new Guid throw. The failure itself is right, because a channel type without a usable identity should not be accepted. What is poor is what the reader of the exception learns from it.

Four strings on this type hold Guids: BaseUuid, CurrentUuid, ChangeUser and CreateUser. The message is the same whichever of them is broken, and the inner exception describes a parsing problem without knowing which property the text came from. Channel types probably arrive several at a time, and then even the affected one is unknown. The one piece of data that would help a person find it, its Name, is in the hands of the catch block and goes unused.

I could wrap each Guid conversion in a helper that catches the failure and rethrows it with the field name. That puts another exception between the outer one and the original, so code that looks at the inner exception would find something different there. It would also report only the first bad field, because the first throw ends the object initializer. Checking everything before the conversion is another way, but it parses every identifier twice on the normal path just to prepare for a rare failure.

So I leave the conversion alone and do the diagnosis in the catch. DescribeFailure receives the service object, looks at the four identifiers again with Guid.TryParse, and collects a short phrase for each one at fault. TryParse accepts the same notations as the Guid constructor, so a string that converts is not blamed and one that does not is. This work happens only after something has already failed, so a successful translation runs exactly the code it runs today.

Take a channel type named Analog with BaseUuid "abc", CurrentUuid null and both user fields null. Today new Guid fails on the text and the caller reads "Cannot translate" plus the type name, and nothing more. With the new lines the same text is followed by 'Analog': BaseUuid 'abc' is not a valid Guid, CurrentUuid is missing. Both faults show up at once, so whoever repairs the data does not mend one only to run into the other. The inner exception is still the one that new Guid threw.

The two kinds of field need different treatment when they are null. The present comment says that a null user string becomes a null Guid, so a missing ChangeUser or CreateUser is legitimate and must never appear in the message, even when another field has caused the failure. BaseUuid and CurrentUuid are required, and null there is reported as missing. That is the reason for the required argument of AddIdentifierProblem. An empty string is not null, so in any of the four fields it is reported as an invalid Guid with empty quotes, which matches the constructor rejecting it.

The catch also handles failures that have nothing to do with identifiers. The clearest is a null service object: reading value.Active throws a NullReferenceException, which is wrapped today. If the diagnosis touched value without checking, it would throw a second NullReferenceException out of the catch, and the caller would lose the CommunicationTranslatorException. DescribeFailure therefore returns the plain message for null. It does the same when no identifier is at fault, so for those cases the text is what callers get now. A null Name simply prints as empty quotes, which is good enough next to the field details.

The visible difference for callers is the longer message when an identifier is bad. The old text stays as its beginning, so a check on the start of the message still holds, while an exact comparison of the full text would not; whether anything compares it that way still has to be checked. The message now also carries text taken from the service data. I accept that, because the offending value is often what shows where it came from. The list of phrases needs System.Collections.Generic, and the comments that describe the failure have to mention the new detail.

Tests should pin the Analog example with its full suffix and the order of the two phrases, and check that the inner exception is still the original one. One case should have a malformed ChangeUser with valid required identifiers, and another null users beside a bad BaseUuid, to show that the absent users are not blamed. A null service object should still give the plain message in the same exception type. A valid object with Guids in the hyphenated and the 32-digit notation should translate without any exception.

@@ -2,8 +2,11 @@
  * Converts a logical input channel type between business and service form in both directions.
  * Name, Active and ReadOnly are copied as is. The remaining fields are identifiers and audit data:
  * Guids become strings and back, and nullable dates are carried as a value plus a Specified flag.
+ * If a service object cannot be converted, the exception message names the channel type and each
+ * identifier that is missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators;
@@ -57,7 +60,7 @@
                 // On the way in, a date whose Specified flag is false becomes null regardless of
                 // its value, and a null user string becomes a null Guid. BaseUuid and CurrentUuid
                 // have no null check, so a null or malformed string makes new Guid throw, and the
-                // catch below wraps it.
+                // catch below wraps it. A malformed user string fails in the same way.
                 return new NhLogicalInputChannelType
                 {
                     Active = value.Active,
@@ -73,13 +76,57 @@
             }
             catch (Exception exception)
             {
-                // The wrapped exception names the service type being translated and keeps the
-                // original failure as its inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LogicalInputChannelTypeType)}",
-                    exception);
+                // The wrapped exception names the service type being translated and the identifiers
+                // at fault, and keeps the original failure as its inner exception.
+                throw new CommunicationTranslatorException(DescribeFailure(value), exception);
             }
 
             #endregion
         }
+
+        private static string DescribeFailure(LogicalInputChannelTypeType value)
+        {
+            var message = $"Cannot translate {typeof(LogicalInputChannelTypeType)}";
+
+            // This runs inside a catch block, so a null service object must not throw again here.
+            if (value == null)
+            {
+                return message;
+            }
+
+            var problems = new List<string>();
+            AddIdentifierProblem(problems, nameof(value.BaseUuid), value.BaseUuid, true);
+            AddIdentifierProblem(problems, nameof(value.ChangeUser), value.ChangeUser, false);
+            AddIdentifierProblem(problems, nameof(value.CreateUser), value.CreateUser, false);
+            AddIdentifierProblem(problems, nameof(value.CurrentUuid), value.CurrentUuid, true);
+
+            if (problems.Count == 0)
+            {
+                return message;
+            }
+
+            var details = string.Join(", ", problems);
+            return $"{message} '{value.Name}': {details}";
+        }
+
+        private static void AddIdentifierProblem(List<string> problems, string fieldName, string text, bool required)
+        {
+            if (text == null)
+            {
+                // The user fields may be absent, only the required identifiers may not.
+                if (required)
+                {
+                    problems.Add($"{fieldName} is missing");
+                }
+
+                return;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                problems.Add($"{fieldName} '{text}' is not a valid Guid");
+            }
+        }
     }
 }
